When the wizard finishes, ExecuteWizard stops checking at the first step that is refused, shows only that step's errors without saying which step they belong to, and always reopens the last page. Users then have to hunt for the page to fix and may go through several rounds. Finishing should check every step and report all problems in one message grouped under step names. It should then reopen the page of the earliest refused step, or the nearest suitable page if that step has none. Messages shown while moving between pages stay as they are.

ExecuteWizard makes sure every step has reached the CodeManager before code is generated. It loops over MyWizard.WizardSteps and chains the results with Success && AddStepToCodeManager(...). The && short-circuits, so once one step is refused, no later step is handed over or checked. The user learns about one bad step per attempt, and a wizard with three incomplete steps can take four attempts to finish.

The second half of the problem is where the user ends up. On failure the method takes the last entry of ListStepID and calls SelectStep on it, whichever step was refused. The message box holds only the raw error strings, one per line, under the title "Validation error". If the text doesn't name the field clearly, nothing connects it to a page, and the page that opens is the right one only when the refused step happens to be the last.

Take a wizard with four steps where 1, 2 and 4 have a page and 3 has none. Step 2 is called "Size" and is refused with "Width is missing"; step 4 is called "Names" and is refused with "Name is missing". Today the box reads "Width is missing" and nothing else, steps 3 and 4 are never tried, and page 4 opens. The user sees a complaint about a width on a page about names. When they try to go back to fix the width, they get the second complaint, because page 4 is validated before they can leave it.

With the new behaviour the same input gives one box: "Size:", then "Width is missing" indented by two spaces, then "Names:", then "Name is missing" indented the same way. The page that opens is page 2, because 2 is the lowest refused number. Both problems are known after one attempt, and the user starts at the first of them.

I put the full pass into its own method, AddAllStepsToCodeManager, which returns the lowest refused step number or -1 when everything is accepted. The -1 follows the convention GetRelativeStepNumber already uses for "nothing found". ExecuteWizard derives Success from that value, so its return value keeps its meaning: true only when every step is accepted. The wizard form branches on that result, so this must not shift.

The simpler option would be to swap the order in the existing loop, calling AddStepToCodeManager first and combining with Success afterwards. That checks every step, but the method shows its own message box, so three bad steps would give three boxes in a row, still without step names and still without telling ExecuteWizard which step to open. So I move the text building and the box into two small helpers, ConcatenateErrors and ShowValidationErrors. Both the single-step path and the full pass use them, and only the full pass adds headings.

The single-step path has to produce exactly what it does now. With an empty indent, two errors "a" and "b" still give "a\nb\n", in the same box with the same title, button and icon. The branch for a null result is untouched there: it counts as a failure and shows nothing. In the full pass I keep the same rule. A null result marks the step as refused but adds no text, and if no step supplied any text, no empty box appears.

An empty error list from a non-null result is the only acceptance, as it is today. I compare step numbers rather than trusting the order of the collection, because the page lists already place each step by its ID and not by its position. If the configuration lists step 4 before step 2 and both are refused, page 2 still opens. The message itself follows the order of the collection, which matches the ID order when the steps are written in sequence.

Next comes choosing the page. A step without attributes that need user entry has no page, yet it can be refused as well. I pick the last page before such a step, since what it depends on was probably entered earlier. If there is no earlier page, the first page is used. In the example with pages 1, 2 and 4, a refusal of step 3 alone opens page 4 today and page 2 afterwards. If pages are 2 and 4 and step 1 is refused, page 2 opens. The step name in the message matters most here, because the page shown isn't the refused step itself.

A wizard with no pages at all must not try to open one. The present code guards this by checking ListStepID for null and for zero length. The new lookup returns -1 when the list of steps with a page is empty, and ExecuteWizard then skips the call to SelectStep. In every other case the number passed belongs to a step with a page, so the warning in the present comment still holds: a number past the end would lead straight back into ExecuteWizard, and the lookup can never yield one.

That lookup needs the steps with a page in ID order. The same selection currently stands twice, once in GetListStepIDToShow and once in GetListStepNamesToShow, differing only in the field they copy. ListStepID would serve for the lookup, but it may still be unset, which is why the present branch tests it for null. Now that finishing also depends on which steps have a page, I prefer one method, GetStepsToShow, that returns the steps themselves, with the ID list, the name list and the page lookup all built on it. Otherwise the rule could drift between the page list and the page the user is sent to.

The two list methods keep their names and their string array results, so the code that fills the window needs no change. For the example both still yield three entries: "1", "2" and "4" on one side and the matching names on the other. Placement by ID minus one stays, and with it the assumption in the existing comment that IDs run from 1 to N without gaps. I don't loosen that here, because the CodeManager probably relies on it too.

One consequence deserves a check: valid steps after a refused one are now handed to the CodeManager during a failed finish, which the short circuit used to prevent. AddStep takes a step and its number, so it probably stores each one independently, and a later attempt hands all of them over again anyway. I still want to confirm that AddStep doesn't require earlier steps to be present. Generation itself is still reached only when every step is accepted, as is the ResetAll that follows it.

Tests should pin the visible outcome. Two refused steps give one message with both names and page 2 in the example; a refused step without a page opens the page before it; a refused first step without a page opens the first page; a wizard without pages opens nothing; and steps listed out of ID order still lead to the lowest number. A null result should fail without a box. A single-step refusal during navigation should still show the bare lines without a heading, and a fully accepted wizard should generate code and return true.

@@ -373,19 +373,8 @@
       {
         if (Result.Count != 0)
         {
-          //Concatenate error messages
-          string sOut = "";
           // Errors are shown one per line in a single box, e.g. two errors give "a\nb\n".
-          foreach (string err in Result)
-          {
-            sOut += err + "\n";
-          }
-
-          //Showing the information to the user.
-          MessageBox.Show(sOut
-                          , "Validation error"
-                          , MessageBoxButtons.OK
-                          , MessageBoxIcon.Warning);
+          ShowValidationErrors(ConcatenateErrors(Result, ""));
           return false;
         }
         else
@@ -397,6 +386,75 @@
       {
         return false;
       }
+    }
+
+    // PRIVATE
+
+    /// <summary>
+    /// Hands every step of the wizard to the CodeManager, without stopping at a refused one, and
+    /// shows all the errors in a single box, grouped under the step names. Returns the lowest
+    /// refused step number, or -1 when every step is accepted.
+    /// </summary>
+    private int AddAllStepsToCodeManager()
+    {
+      int FirstRefusedStep = -1;
+      string sOut = "";
+
+      foreach (XmlStep CurXmlStep in MyWizard.WizardSteps)
+      {
+        int stepNumber = int.Parse(CurXmlStep.ID);
+        ArrayList Result = MyCodeManager.AddStep(CurXmlStep, stepNumber);
+
+        //An empty error list means that the step is accepted.
+        if (Result != null && Result.Count == 0)
+        {
+          continue;
+        }
+
+        if (FirstRefusedStep == -1 || stepNumber < FirstRefusedStep)
+        {
+          FirstRefusedStep = stepNumber;
+        }
+
+        // A null result refuses the step too, but there is nothing to tell about it.
+        if (Result != null)
+        {
+          sOut += CurXmlStep.Name + ":\n" + ConcatenateErrors(Result, "  ");
+        }
+      }
+
+      if (sOut != "")
+      {
+        ShowValidationErrors(sOut);
+      }
+
+      return FirstRefusedStep;
+    }
+
+    // PRIVATE
+
+    //Concatenate error messages, one per line, each one starting with the indent.
+    private string ConcatenateErrors(ArrayList Errors, string Indent)
+    {
+      string sOut = "";
+
+      foreach (string err in Errors)
+      {
+        sOut += Indent + err + "\n";
+      }
+
+      return sOut;
+    }
+
+    // PRIVATE
+
+    //Showing the information to the user.
+    private void ShowValidationErrors(string Message)
+    {
+      MessageBox.Show(Message
+                      , "Validation error"
+                      , MessageBoxButtons.OK
+                      , MessageBoxIcon.Warning);
     }
 
     // PRIVATE
@@ -418,13 +476,12 @@
 
     // PRIVATE
 
-    private string[] GetListStepIDToShow()
-    {
-      int count = 0;
-      int j = 0;
+    //Get the steps that need a page, ordered by step ID.
+    private ArrayList GetStepsToShow()
+    {
       ArrayList AttribListRef = null;
-      string[] StepList = new string[MyWizard.WizardSteps.Count];
-      string[] OutputList = null;
+      XmlStep[] StepList = new XmlStep[MyWizard.WizardSteps.Count];
+      ArrayList OutputList = new ArrayList();
 
       //Parsing all the attributes to get only the ones that requiered user input.
       foreach (XmlStep CurXmlStep in MyWizard.WizardSteps)
@@ -437,21 +494,60 @@
           //A step from the configuration file is always incrementing by one,
           //which make it a number from 1 to N, N being the maximum step, Id est the
           //number of steps in the configuration file.
-          StepList[int.Parse(CurXmlStep.ID) - 1] = CurXmlStep.ID;
-          ++count;
-        }
-      }
-
-      //Filling up a the right size array.
-      OutputList = new string[count];
-
-      //Creating the array that only contain the step that need a panel.
+          StepList[int.Parse(CurXmlStep.ID) - 1] = CurXmlStep;
+        }
+      }
+
+      //Creating the list that only contain the step that need a panel.
       for (int i = 0; i < StepList.Length; ++i)
       {
         if (StepList[i] != null)
         {
-          OutputList[j++] = StepList[i];
-        }
+          OutputList.Add(StepList[i]);
+        }
+      }
+
+      return OutputList;
+    }
+
+    // PRIVATE
+
+    /// <summary>
+    /// Returns the number of the step whose page is shown for a given step: the step itself if it
+    /// has a page, otherwise the last page before it, otherwise the first page. Returns -1 when
+    /// the wizard has no page at all.
+    /// </summary>
+    private int GetPageStepNumber(int stepNumber)
+    {
+      int PageStep = -1;
+
+      foreach (XmlStep CurXmlStep in GetStepsToShow())
+      {
+        int CurStepNumber = int.Parse(CurXmlStep.ID);
+
+        //The steps are ordered, so the following pages are too far as well.
+        if (PageStep != -1 && CurStepNumber > stepNumber)
+        {
+          break;
+        }
+
+        PageStep = CurStepNumber;
+      }
+
+      return PageStep;
+    }
+
+    // PRIVATE
+
+    //Get the list of step ID that need to be shown
+    private string[] GetListStepIDToShow()
+    {
+      ArrayList StepsToShow = GetStepsToShow();
+      string[] OutputList = new string[StepsToShow.Count];
+
+      for (int i = 0; i < OutputList.Length; ++i)
+      {
+        OutputList[i] = ((XmlStep)StepsToShow[i]).ID;
       }
 
       return OutputList;
@@ -462,38 +558,12 @@
     //Get the list of step names that need to be shown
     private string[] GetListStepNamesToShow()
     {
-      int count = 0;
-      int j = 0;
-      ArrayList AttribListRef = null;
-      string[] StepList = new string[MyWizard.WizardSteps.Count];
-      string[] OutputList = null;
-
-      //Parsing all the attributes to get only the ones that requiered user input.
-      foreach (XmlStep CurXmlStep in MyWizard.WizardSteps)
-      {
-        //Go through all the attributes to determine if the current step has to be show or not.
-        AttribListRef = GetAttributesToShow(CurXmlStep);
-
-        if (AttribListRef.Count > 0)
-        {
-          //A step from the configuration file is always incrementing by one,
-          //which make it a number from 1 to N, N being the maximum step, Id est the
-          //number of steps in the configuration file.
-          StepList[int.Parse(CurXmlStep.ID)-1] = CurXmlStep.Name;
-          ++count;
-        }
-      }
-
-      //Filling up a the right size array.
-      OutputList = new string[count];
-
-      //Creating the array that only contain the step that need a panel.
-      for (int i = 0; i < StepList.Length; ++i)
-      {
-        if (StepList[i] != null)
-        {
-          OutputList[j++] = StepList[i];
-        }
+      ArrayList StepsToShow = GetStepsToShow();
+      string[] OutputList = new string[StepsToShow.Count];
+
+      for (int i = 0; i < OutputList.Length; ++i)
+      {
+        OutputList[i] = ((XmlStep)StepsToShow[i]).Name;
       }
 
       return OutputList;
@@ -600,7 +670,8 @@
     // PUBLIC
     public bool ExecuteWizard()
     {
-      bool Success = true;
+      int FirstRefusedStep;
+      bool Success;
 
       //Put the wizard window aside when showing the choice window.
       if (WizardWindow != null)
@@ -611,12 +682,8 @@
       //Add the steps manually that where not added by
       //previous step navigation, this make sure that all steps
       //are added.
-      for (int i = 0; i < MyWizard.WizardSteps.Count; ++i)
-      {
-        XmlStep LWizardStep = (XmlStep)MyWizard.WizardSteps[i];
-        // Steps are looked up again by ID here rather than reused from the list.
-        Success = Success && AddStepToCodeManager(GetStepByID(int.Parse(LWizardStep.ID)), int.Parse(LWizardStep.ID));
-      }
+      FirstRefusedStep = AddAllStepsToCodeManager();
+      Success = (FirstRefusedStep == -1);
 
       if (Success)
       {
@@ -625,13 +692,14 @@
         // Clears the stored steps after generation, so a later run starts from step 0.
         ResetAll();
       }
-      else //if failed, go to last panel
-      {
-        // The last step that has a page is reshown; a step past the end would lead straight
+      else //if failed, go to the panel of the first refused step
+      {
+        // Only a step that has a page is reshown; a step past the end would lead straight
         // back into ExecuteWizard.
-        if (ListStepID != null && ListStepID.Length > 0)
-        {
-          SelectStep(int.Parse(ListStepID[ListStepID.Length - 1]));
+        int PageStep = GetPageStepNumber(FirstRefusedStep);
+        if (PageStep != -1)
+        {
+          SelectStep(PageStep);
         }
       }
 
